The safe risk view plays a short animation when a round is announced, but nothing outside the view can tell when it has ended. Code that wants to open the safes or accept taps after the announcement has to guess a delay, which breaks as soon as the clip length changes. Let callers optionally hand over a follow-up when they announce a round, run once when the animation ends, and let them ask whether it is still playing. A follow-up that is still waiting must not run after a newer announcement or after the game closes. Existing announcements must behave as they do now.

The view already knows the exact moment a round announcement ends. Awake subscribes to `_roundAnimatorEvents.callback`, and the handler sets `roundAnimator.enabled` to false. That knowledge stops there: the handler is an anonymous lambda that only touches the animator, and `roundAnimator` is a protected field. A controller that calls `ShowRound` gets nothing back and has no public member to ask.

The consequence is that any step meant to follow the announcement has to be timed separately. A hard-coded delay duplicates the clip length in code, and an animator retuned to run longer or shorter silently puts the two out of step. The view should pass on the signal it already receives, so the clip stays the only source of timing.

The smallest shape that fits is a second `ShowRound` that takes the text and an `Action`. The controller calls the view with a single string, as in `ShowRound("Round 1")`, and the one-argument method is an override, so its signature has to stay. It forwards to the new overload with null, which keeps one body for setting the text and enabling the animator. With one argument only the old method is applicable, so existing calls bind as before.

I considered a public event on the view instead. It would fire for every round, and a subscriber interested in one announcement would have to unsubscribe itself and work out which round had ended. An action tied to a particular announcement says directly what it belongs to. Making `_roundAnimatorEvents` public would be worse, because callers would then depend on how the clip is wired, and on whether their handler runs before or after the one that stops the animator.

The lambda becomes a named method, `OnRoundAnimationEnd`, since it now does more than one thing. Order matters inside it. It disables the animator first, so `IsRoundPlaying` is already false when the follow-up looks at it. It then copies `_roundFinished` to a local, clears the field, and only then invokes the local. A follow-up may well announce another round with its own action; if the field were cleared after the call, that new action would be wiped out.

Take `ShowRound("Round 1")`. Under the present lines the text becomes "Round 1", the animator is enabled, and when the event fires the animator is disabled and nothing else happens. Under the new lines the same text and the same enabling occur, `_roundFinished` is null, and the event disables the animator and finds nothing to invoke. The only difference is that `IsRoundPlaying` reads true in between and false afterwards.

Now take `ShowRound("Round 2", openDoors)`, where `openDoors` is any action the caller supplies. Today there is no way to express this. With the overload, `_roundFinished` holds `openDoors` while the animator runs. When the event fires, the animator goes off, the field goes back to null, and `openDoors` runs once. A second firing of the event without another announcement finds null and does nothing beyond disabling the animator again.

An announcement can arrive while the previous one is still playing. The text is overwritten at once, so the earlier round is no longer what the player sees, and running its follow-up would be misleading. Assigning the field unconditionally handles this: the newest action wins, and a plain one-argument call replaces a waiting action with null. Setting `enabled` to true on an animator that is already enabled does not restart it, so the newer follow-up runs at the end of the pass in progress. That matches how the text behaves today, and I leave the restart question alone.

Closing the game is the other case. `CloseGame` switches on either the win or the lose sprite, and a follow-up that opens doors over a result would be wrong, so it clears the waiting action. It does not stop the animator, because the present method does not either, and a running announcement should finish as it does now. I deliberately leave `StartGame` out of this: a controller could announce the first round before starting the game, and clearing there would lose a legitimate follow-up. Whether that order occurs still has to be checked, but not relying on it costs nothing.

`IsRoundPlaying` simply reads `roundAnimator.enabled` rather than keeping a separate flag that could drift from it. The catch is that before the first announcement it reflects however the animator is set up in the scene, so if it starts enabled the property is true until the first event. That is probably what a caller wants, since something is indeed animating. The new action type needs `using System;`, and none of the types used in these places becomes ambiguous through it.

Tests should raise the animator event by hand rather than wait for a clip. They should pin that a follow-up runs exactly once, that it sees `IsRoundPlaying` as false, and that one announcing a further round keeps the new action. They should also pin that a second `ShowRound` and a `CloseGame` each drop a waiting action, and that the one-argument call still sets the text, enables the animator and returns the view to its origin.

@@ -2,11 +2,13 @@
  * A safe-cracking risk view built on the thimbles base. Awake casts the base personage to SafeMan,
  * turns off its state and protection, and hooks the round animator's event so the animator
  * disables itself when that event fires. ShowRound sets the round text and enables the animator,
- * replaying the round animation. StartGame hides both result sprites, and CloseGame shows one of
- * them.
+ * replaying the round animation. A caller may also hand ShowRound an action to run once that
+ * animation has ended; a newer ShowRound or a CloseGame drops an action that is still waiting.
+ * StartGame hides both result sprites, and CloseGame shows one of them.
  */
 namespace SlotCore
 {
+    using System;
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
@@ -36,7 +38,16 @@
         public List<Sprite> ArtIcons => this.artIcons;
         public List<Sprite> Doors => this.backsDoors;
 
+        /// <summary>
+        /// True while the round animator is running. Before the first ShowRound this is whatever
+        /// the animator is set to in the scene.
+        /// </summary>
+        public bool IsRoundPlaying => this.roundAnimator.enabled;
+
         private SafeMan _safeman;
+
+        // Waits for the end of the current round animation; null when nobody is waiting.
+        private Action _roundFinished;
 
         /// <summary>
         /// Does not call the base Awake.
@@ -54,19 +65,39 @@
                 this._safeman.SetProtection(false);
             }
             // ShowRound re-enables the animator, so each round plays once and then stops.
-            this._roundAnimatorEvents.callback += () =>
-            {
-                this.roundAnimator.enabled = false;
-            };
+            this._roundAnimatorEvents.callback += this.OnRoundAnimationEnd;
         }
 
         public override void ShowRound(string txt)
         {
+            this.ShowRound(txt, null);
+        }
+
+        /// <summary>
+        /// Shows the round and runs the action once when the round animation ends.
+        /// The action never runs if another round is shown or the game is closed before that.
+        /// </summary>
+        /// <param name="txt">The round text.</param>
+        /// <param name="onFinished">The action to run, or null for none.</param>
+        public void ShowRound(string txt, Action onFinished)
+        {
             this.txtRound.text = txt;
+            // Also drops the action of an earlier round that has not finished yet.
+            this._roundFinished = onFinished;
             this.roundAnimator.enabled = true;
 
             // Brings the view back to its origin for the round.
             this.transform.localPosition = Vector3.zero;
+        }
+
+        private void OnRoundAnimationEnd()
+        {
+            this.roundAnimator.enabled = false;
+
+            // Cleared before the call, because the action may show the next round itself.
+            Action finished = this._roundFinished;
+            this._roundFinished = null;
+            finished?.Invoke();
         }
 
         public override void StartGame()
@@ -78,6 +109,9 @@
 
         public override void CloseGame(bool isWin)
         {
+            // The animation may still run to its end, but nothing follows from it any more.
+            this._roundFinished = null;
+
             // Exactly one of the win and lose sprites ends up shown.
             this.winGame.enabled = isWin;
             this.loseGame.enabled = !isWin;
